An animal that is hit while set to attack the player turns to face the camera and then waits until no other animal is charging or attacking before it charges. If other animals keep the charge busy, it waits without limit, standing in its idle loop for as long as that lasts. We want an optional limit on that wait. When the limit runs out and the way is still not clear, the animal should give up and flee, like an animal that is not attacking. The current behaviour of waiting forever must stay the default.

Today the attack path in `Hit` runs in two phases. In phase 0 the animal turns toward the player over `turnDuration` while `HitTurn` plays. When `turnTimer` reaches that duration, it plays `TurnToIdle` on loop, sets `waitTimer` to 80 percent of that animation's length and moves to phase 1. In phase 1, `waitTimer` counts down. When it reaches zero, `IsStartAttacking` checks every listed animal for `IsChargingOrAttacking`. If none is, the state changes to `AttackRun`. If one is, `waitTimer` is reset to a random 0.5 to 1 seconds and the loop repeats. The second branch has no exit, so while a crowd of attackers keeps the charge slot busy, a hit animal stands looping `TurnToIdle` with no end. That reads as the animal freezing.

The fix I want is a configurable wait limit. Past it, the animal stops waiting and flees. Zero or a negative value means no limit, and that is the default, so the one construction in `Animal`, `new Hit(this)`, behaves exactly as before. I expose the limit in two ways. One is a settable `MaxChargeWait` property, so an animal can tune it after construction. The other is a second constructor that takes it directly and chains to the existing one. The existing constructor and its signature stay as they are.

I also need to decide when the wait clock starts. I start it at phase 1, the moment the turn ends. Counting from `Enter` would let the length of the turn eat into the budget. That would give wide-angle hits less patience than small ones for no good reason. A new `chargeWaitElapsed` field is reset in `Enter` next to `turnPhase`. It grows by `Time.deltaTime` only inside the phase 1 branch.

The give-up test runs only at a charge check, and only after `IsStartAttacking` has returned false. That ordering matters. The animal never flees at a moment when a charge would have been allowed, and the first check after the settle time always gets its chance to charge, even if the settle already passed the limit. I pull the test into a small private `HasChargeWaitExpired` helper next to `IsStartAttacking`. It is true only when the limit is positive and the elapsed time has reached it, so a zero limit can never expire.

There is one awkward case. The retry interval is random, so the first check past the limit could land up to a second after it. To make the limit mean what it says, I clamp the next `waitTimer` to the time that remains whenever a limit is set. Because the expiry test has just failed, that remainder is strictly positive. The clamp therefore never produces a zero or negative timer, and the final check falls on the limit, give or take one frame. With no limit the clamp is skipped and the retry stays a random 0.5 to 1 seconds, as it is now.

Fleeing reuses `Animal.AnimalState.Flee`, the same state the non-attacking path enters once its hit reaction is 80 percent through. I considered sending the animal back to idle instead. But an animal that has been hit and could not engage should leave rather than wait again, and `Flee` probably already handles its own animation and movement for an animal that was just hit. The `TurnToIdle` loop gets no special cleanup for the same reason. After `SetState`, the rotation slerp and `UpdateGround` still run for that frame, exactly as they do today on the `AttackRun` transition. Since `turnTimer` has stopped at or past `turnDuration`, the clamped slerp fraction stays at 1 and holds the facing.

Here is an example. Suppose `TurnToIdle` lasts 1 second, so the first check comes 0.8 seconds into phase 1, and suppose another animal stays busy throughout. With the current lines and with a limit of 0, checks keep coming every 0.5 to 1 seconds for as long as the other animal is busy. With a limit of 3, the first check at 0.8 fails and is not expired. If the random retry is 0.9, the next check comes at 1.7 and fails. The next random value might be 0.7, giving 2.4. Then 0.6 remains, so the retry is clamped to 0.6. The check at about 3.0 fails, finds the wait expired, and the animal flees. With a limit of 0.5 instead, the check at 0.8 fails and the animal flees at once. If the way were clear at 0.8, it would charge as it does today.

Several comments have to follow the change. The file header says the animal charges once no listed animal is busy, so it now also mentions the optional give-up. The comment above `waitTimer` in phase 0 describes the retry interval, so it now notes the clamp and the flee. The new property gets a comment saying what zero means.

Nothing in `Die` or `Idle` is affected. They only refer to the `Hit` state id, which does not change. `Notify` with event 2 still sends the animal to `Stun` at any point during the wait. Since `chargeWaitElapsed` is reset on every `Enter`, an animal hit again after recovering starts with a fresh budget.

A test should pin down the following. With the default limit, the animal never leaves phase 1 while another animal reports charging. With a positive limit at least as long as the settle time, it reaches `Flee` at the first busy check at or after the limit, and never more than a frame past it. A clear check before the limit still leads to `AttackRun`. A limit shorter than the settle time still allows one charge check before fleeing.

@@ -1,7 +1,8 @@
 /*
  * Handles the moment an Animal is hit. An animal set to attack the player turns toward the camera,
- * settles, and charges once no listed animal is charging or attacking. Any other animal plays a
- * hit reaction and then flees. Notify event 2 sends either kind to Stun.
+ * settles, and charges once no listed animal is charging or attacking. If an optional wait limit
+ * (MaxChargeWait) runs out before that happens, it flees instead. Any other animal plays a hit
+ * reaction and then flees. Notify event 2 sends either kind to Stun.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,12 +22,32 @@
 
 	private float waitTimer;
 
+	// Seconds spent settling and checking for a charge, counted from the end of the turn.
+	private float chargeWaitElapsed;
+
+	private float maxChargeWait = 0f;
+
+	/*
+	 * Longest time, in seconds after the turn ends, that an attacking animal keeps waiting for a
+	 * free moment to charge. When a charge check still finds another animal busy at or past this
+	 * limit, the animal flees instead. Zero or less waits without limit.
+	 */
+	public float MaxChargeWait {
+		get { return this.maxChargeWait; }
+		set { this.maxChargeWait = value; }
+	}
+
 	public Hit(Animal animal) {
 		base.Owner = animal;
 	}
 
+	public Hit(Animal animal, float maxChargeWait) : this(animal) {
+		this.maxChargeWait = maxChargeWait;
+	}
+
 	public override void Enter(int previousState) {
 		this.turnPhase = 0;
+		this.chargeWaitElapsed = 0f;
 		if(base.Owner.AttackPlayer) {
 			this.isTurning = true;
 			this.startRotation = base.Owner.transform.rotation;
@@ -71,6 +92,10 @@
 		return true;
 	}
 
+	private bool HasChargeWaitExpired() {
+		return this.maxChargeWait > 0f && this.chargeWaitElapsed >= this.maxChargeWait;
+	}
+
 	public override void Notify(int eventId, params object[] args) {
 		if(eventId == 2) {
 			this.SetState((int)Animal.AnimalState.Stun);
@@ -84,17 +109,24 @@
 				if(this.turnTimer >= this.turnDuration) {
 					base.Owner.PlayAnim(AnimationType.TurnToIdle, WrapMode.Loop);
 					// Waits 80 percent of the TurnToIdle length before the first charge check; a
-					// busy check retries after 0.5 to 1 seconds.
+					// busy check retries after 0.5 to 1 seconds, cut short so a check falls on the
+					// wait limit, and a busy check at or past that limit flees instead.
 					this.waitTimer = base.Owner.GetAnimLength() * 0.8f;
 					this.turnPhase = 1;
 				}
 			} else if(this.turnPhase == 1) {
 				this.waitTimer -= Time.deltaTime;
+				this.chargeWaitElapsed += Time.deltaTime;
 				if(this.waitTimer <= 0f) {
 					if(this.IsStartAttacking()) {
 						this.SetState((int)Animal.AnimalState.AttackRun);
+					} else if(this.HasChargeWaitExpired()) {
+						this.SetState((int)Animal.AnimalState.Flee);
 					} else {
 						this.waitTimer = UnityEngine.Random.Range(0.5f, 1f);
+						if(this.maxChargeWait > 0f) {
+							this.waitTimer = Mathf.Min(this.waitTimer, this.maxChargeWait - this.chargeWaitElapsed);
+						}
 					}
 				}
 			}
